The release window of a module is kept as eight loose short values, the same year, month, day and hour set written out once for the start and once for the end. Their declaration, starting values, reading from the stream and conversion to a time all repeat that set by hand, so a start value swapped for an end value would compile and go unnoticed. Each end of the window should be handled as one date, with the four parts spelled out once. Callers, the stream order and the times reported must stay exactly as they are.

The window has two ends, and each end is a year, a month, a day and an hour. The class has no notion of an end, though. It has m_StartYear through m_StartHour and m_EndYear through m_EndHour, eight fields related only by their prefixes. Everything that deals with the window has to name all four parts of the right half, and nothing ties them together but the care of whoever types them.

That cost shows up in four places. The fields are declared twice over, the constructor chains assignments across the two halves, load reads eight values in a row, and StartTime and EndTime each pass four fields to the cTime constructor. All eight fields are short, so the compiler is no help. If EndTime passed m_StartDay by mistake, it would build, and the result would look reasonable whenever both ends fall on the same day of the month.

The clearer idiom is a small type for one end of the window. I want a private nested class, cReleaseDate, which holds the four shorts, reads them from the reader and builds the cTime. The module then holds m_Start and m_End, StartTime returns m_Start.Time, and EndTime returns m_End.Time. The year, month, day and hour order is written in one place for reading and one for building, and both ends use it.

The starting values need care. Today the constructor sets year, month and day to 1 on both halves and leaves the hours at their default of 0, and its comment says why: StartTime and EndTime must be able to build a date before load. That matters in practice, because cManagementData creates an array of 64 of these objects with the parameterless constructor, so an entry can exist before it has been loaded. The new type takes over that rule in its own constructor, and the module's constructor only creates the two ends.

This is also why I prefer a class to a struct here. The default value of a struct would have year, month and day at 0, which is not a date, so forgetting to initialise one would quietly break the very case the present comment protects. A struct with a load method that changes itself is also easy to misuse through a copy. The class costs two small extra objects per module, which for 64 entries is not worth avoiding.

Another option is to build the two cTime values inside load and keep those instead of the shorts. It is shorter, but it changes behaviour. A window with an impossible date, such as all zeros for an entry that is not in use, would then probably fail while loading rather than when someone asks for the time. Callers would also receive the same object on each read, if cTime is a reference type, where now each read makes a new one. Keeping the shorts and building on demand avoids both questions.

I also considered leaving the fields alone and adding a helper that takes four shorts and returns a cTime. That tidies the two getters, yet the eight fields, the chained assignments and the eight reads all remain, and the helper could still be handed a mixture of start and end parts. The grouping has to be in the data for the mistake to become hard to make.

Take a stream holding 2014, 3, 1, 10, then 2014, 3, 15, 10, then the flag value 1. Under the present lines the first four land in the start fields and the next four in the end fields, so StartTime is new cTime(2014, 3, 1, 10, 0, 0) and EndTime is new cTime(2014, 3, 15, 10, 0, 0). Under the new lines m_Start.load takes the first four values, m_End.load takes the next four, and the two getters pass the same arguments to the same constructor. The flag is still read last, through getUShort.

For an object that has never been loaded, both getters pass 1, 1, 1, 0, 0, 0 today. With the new type, each end sets its year, month and day to 1 and leaves the hour at 0, so both getters pass the same six values. The arguments also stay short variables followed by two literal zeros, so whichever cTime constructor is chosen now is still the one chosen.

A stream that breaks off part way is worth a thought as well. The present code assigns each field as it reads it, so if getShort were to throw on the seventh value, the start would be complete, the end year and month would be new, and the end day and hour would be old. Filling the existing objects in place, value by value, keeps exactly that. Loading the same module a second time likewise overwrites the four parts of each end, as it does now.

One assumption needs checking: the reader is now handed on to another method, so its position has to advance for everyone who holds it. That works if cBinaryReader is a class, which it most probably is, since load itself already receives it as a plain parameter and a caller filling many modules would depend on the same thing. If it were a struct, the second end would read the first four values again, so I would confirm this before relying on it.

Some comments have to move with the code. The remark about values starting at 1 belongs in the new constructor, and the one about minutes and seconds not being stored belongs next to the place that passes the zeros. The comment in load should describe the order at its new level: start, then end, four shorts each, then the flag. The header says that load fills the fields in stream order, which should now speak of the two ends. The public side keeps its names and types, and cReleaseDate is private, so callers have nothing to adapt.

A test should pin down the stream layout with eight different values, say 2014, 3, 1, 10 and 2015, 4, 16, 11, so that any swap between parts or between ends shows up in StartTime or EndTime. It should also check that the flag is the ninth value taken, and that a newly created module yields the first day of year 1 at hour 0 for both ends without throwing. Loading one object twice with different windows would confirm that nothing from the first load survives.

@@ -1,7 +1,8 @@
 /*
  * Holds one module's release window and flags as read from the parameter server and reports
- * whether the module is open now. load fills the fields in stream order, and StartTime and EndTime
- * build cTime values from them. InService and RemainingTime compare those values against the game
+ * whether the module is open now. The two ends of the window are held as one date each; load fills
+ * them in stream order, and StartTime and EndTime build cTime values from them.
+ * InService and RemainingTime compare those values against the game
  * server time, which is fetched through the game manager on each read.
  */
 namespace Samurai.App.Common
@@ -17,24 +18,55 @@
         public const ushort OpenFlag = (1 << 0);    //!< 公開.
         public const ushort DebugOpenFlag = (1 << 1);    //!< デバッグ公開.
 
+        /// <summary>
+        /// One end of the release window, held to the hour.
+        /// </summary>
+        private sealed class cReleaseDate
+        {
+            private short       m_Year;
+            private short       m_Month;
+            private short       m_Day;
+            private short       m_Hour;
+
+            public cReleaseDate()
+            {
+                // Year, month and day start at 1 so Time can build a date before load; the hour
+                // starts at 0.
+                m_Year = 1;
+                m_Month = 1;
+                m_Day = 1;
+            }
+
+            /// <summary>
+            /// A new cTime on every read. Minutes and seconds are not stored and are zero.
+            /// </summary>
+            public cTime Time
+            {
+                get { return new cTime(this.m_Year, this.m_Month, this.m_Day, this.m_Hour, 0, 0); }
+            }
+
+            /// <summary>
+            /// Reads four shorts in this order: year, month, day and hour.
+            /// </summary>
+            public void load(cBinaryReader reader)
+            {
+                m_Year = reader.getShort();
+                m_Month = reader.getShort();
+                m_Day = reader.getShort();
+                m_Hour = reader.getShort();
+            }
+        }
+
         private eModuleRelease  m_ID;		//!< ID.
-		private short			m_StartYear;
-		private short			m_StartMonth;
-		private short			m_StartDay;
-        private short           m_StartHour;
-		private short			m_EndYear;
-		private short			m_EndMonth;
-		private short			m_EndDay;
-        private short           m_EndHour;
+        private cReleaseDate    m_Start;    //!< 公開開始.
+        private cReleaseDate    m_End;      //!< 公開終了.
         private ushort          m_Flag;     //!< 公開或いはデバッグ公開フラグを持つ.
 
 		public cModuleRelease()
 		{
-			// Year, month and day start at 1 so StartTime and EndTime can build a date before
-			// load; hours start at 0.
-			m_EndYear		= m_StartYear	= 1;
-			m_EndMonth		= m_StartMonth	= 1;
-			m_EndDay		= m_StartDay	= 1;
+			// Both ends start as a valid date so StartTime and EndTime can be read before load.
+			m_Start			= new cReleaseDate();
+			m_End			= new cReleaseDate();
 		}
 
         /// <summary>
@@ -50,7 +82,7 @@
         /// </summary>
         public cTime StartTime
         {
-            get { return new cTime(this.m_StartYear, this.m_StartMonth, this.m_StartDay, this.m_StartHour, 0, 0); }
+            get { return this.m_Start.Time; }
         }
 
         /// <summary>
@@ -58,7 +90,7 @@
         /// </summary>
         public cTime EndTime
         {
-            get { return new cTime(this.m_EndYear, this.m_EndMonth, this.m_EndDay, this.m_EndHour, 0, 0); }
+            get { return this.m_End.Time; }
         }
 
         /// <summary>
@@ -107,17 +139,9 @@
 		{
 			m_ID			= id;
 
-            // Eight shorts in this order, start then end, each as year, month, day and hour,
-            // followed by the ushort flag. Minutes and seconds are not stored and are zero in
-            // StartTime and EndTime.
-            m_StartYear = reader.getShort();
-            m_StartMonth = reader.getShort();
-            m_StartDay = reader.getShort();
-            m_StartHour = reader.getShort();
-            m_EndYear = reader.getShort();
-            m_EndMonth = reader.getShort();
-            m_EndDay = reader.getShort();
-            m_EndHour = reader.getShort();
+            // Stream order: start then end, four shorts each, followed by the ushort flag.
+            m_Start.load(reader);
+            m_End.load(reader);
 
             m_Flag = reader.getUShort();
 		}
